When an EWS batch request partly fails, the error detail in the access log and audit trail gives a reason but not which entry it belongs to. It should also give that entry's place and the batch size, ahead of the reason. Single-entry details must stay unchanged.

ErrorDetail builds its text from two parts: the folders the request named and the MessageText found beside one failing element, cut to 200 characters. Nothing in that text says where the failing element sits in the response. For a batch of five entries whose second fails with "The item was not found.", and a request naming no folders, the result is ` Reason="The item was not found."`. Whoever reads the audit trail cannot tell which of the five it concerns.

The position is already in the response tree, because error.Parent is the entry that holds the code and its own parent holds the other entries. I count only siblings that directly carry a ResponseCode. Counting every ResponseCode in the document would be simpler, but a response that has an overall code as well as one per entry would then be off by one. Counting all siblings would be wrong too, since an entry may sit next to a plain data element.

With the new text, the example gives ` Entry=2/5 Reason="The item was not found."`. If that response has just one entry, the count is 1, nothing is inserted, and the text is the same as today. The same holds when the failing code sits directly under a detached response root: there is no grandparent, so the list is null and the helper yields an empty string. The place goes between the folders and the reason, so the free-form message stays last. It appears even when there is no MessageText, because knowing which entry failed is useful by itself.

Only the one failing entry that ErrorDetail already reports gets a place; listing every failure would make the line grow with the batch. The summary comment has to mention the new part. Tests should pin the 2/5 case, a single entry, a failing code directly under the root, and an entry whose sibling has no ResponseCode. Anything that parses these log lines by exact layout probably needs a check, since batch failures gain a field.

@@ -136,7 +136,8 @@
 
     /// <summary>
     /// What a failure looked like, for the access log and the audit trail: the
-    /// folders the request named and the reason the response reported.
+    /// folders the request named, the failing entry's place in a batch and the reason
+    /// the response reported.
     /// </summary>
     public static string ErrorDetail(XElement request, XElement response)
     {
@@ -153,7 +154,23 @@
         var reason = error.Parent?.Elements().FirstOrDefault(e => e.Name.LocalName == "MessageText")?.Value ?? "";
         if (reason.Length > 200) reason = reason[..200];
         return (folders.Count > 0 ? " Folder=" + string.Join(',', folders) : "")
+            + DescribeEntry(error)
             + (reason.Length > 0 ? " Reason=\"" + reason + "\"" : "");
+    }
+
+    /// <summary>
+    /// Where the entry holding a failing ResponseCode stands in a batch response, counted
+    /// from one: " Entry=2/5". Yields "" when it is the only entry.
+    /// </summary>
+    static string DescribeEntry(XElement error)
+    {
+        // Only siblings with a ResponseCode of their own are entries; data elements beside
+        // them do not count.
+        var entries = error.Parent?.Parent?.Elements()
+            .Where(e => e.Elements().Any(c => c.Name.LocalName == "ResponseCode")).ToList();
+        return entries is { Count: > 1 }
+            ? $" Entry={entries.IndexOf(error.Parent!) + 1}/{entries.Count}"
+            : "";
     }
 
     /// <summary>
